The bleed from this skill only works for convenient numbers. When the skill data gives it a lifetime under 1000 ms, the hit fails with a divide by zero and no bleed lands. When the damage is smaller than the number of seconds, the bleed lands but is worth 0. Any lifetime under a second should count as one full second, and a bleed with damage to deal should be worth at least 1 per second. All other bleeds keep their present value. The second hit should depend on the skill's own bleed buff rather than a repeated number.

The weak point is the line that sets `buff_h.ChangeValue`. It takes the final damage from `GetDamage` and divides it by the level's `BuffLifeTime` divided by 1000. Both divisions are on integers, and the comment above the line says so: 2500 ms becomes 2 seconds, and 3000 damage becomes 1500. That suits lifetimes of a second or more, but nothing covers what happens below that.

Take a lifetime of 800 ms and a damage of 600. The inner division gives 0, so the outer one is 600 / 0, and C# throws a `DivideByZeroException` for integers. This happens before the template lifetime is set and before `AddBuff` is called, so the target gets no bleed and the exception leaves the logic event. Whether something further up catches it still has to be checked, but either way the hit does not do what the skill data asks for.

The second gap is quieter. With a damage of 4 and a lifetime of 5000 ms, the divisor is 5 and 4 / 5 is 0. The bleed is then applied with a `ChangeValue` of 0, so the target carries a harmful buff that is worth nothing. A strongly defended target could plausibly bring the damage that low, since the value has already been through the damage calculator for this attacker and target.

The values come from skill data and vary with the skill level, so the code should not rely on every row holding a comfortable number. I want the arithmetic to be defined for every lifetime and every positive damage, while the results that are right today stay exactly as they are.

I consider dividing in milliseconds instead, as damage times 1000 over the lifetime. That never divides by zero for a positive lifetime, but it changes ordinary results: 3000 damage over 2500 ms would drop from 1500 to 1200. The existing comment presents 1500 as intended, and if the bleed acts once per whole second, two beats of 1500 deliver the full 3000 where two of 1200 do not. The product could also overflow an int for large damage. Counting whole seconds stays.

So the rule is small. The number of seconds is the whole-second quotient, raised to 1 when it comes out lower. The value is the damage divided by that number, raised to 1 when it comes out as 0 although the damage is positive. I put this in its own static method, because it depends only on two integers and is easier to follow there than inside a nested branch. The period of 1000 ms gets a named constant next to the buff IDs.

With the new lines, 600 damage over 800 ms counts as one second and gives 600, and 4 damage over 5000 ms gives 1 instead of 0. The familiar case of 3000 over 2500 ms still counts two seconds and gives 1500. A lifetime of exactly 1000 ms gives one second both before and after, so the lower limit only acts where the quotient is below 1.

The minimum of 1 has a cost that I accept. Five seconds at 1 add up to 5 when the damage was 4, so a very weak bleed can slightly exceed its budget. Ordinary remainders are still dropped: 1003 over 5 seconds stays 200. Rounding everything up would shift far more results than the problem calls for. Damage of zero or below is left alone by the minimum, because a bleed with nothing to deal should not be given damage.

A zero or negative lifetime also counts as one second, so the calculation itself cannot fail. The lifetime passed to the buff is not altered, though: an 800 ms bleed still lasts 800 ms. Whether the bleed gets to act within such a short life probably depends on the buff template's own timing, which has to be checked against the data. Lengthening the buff to a full second would hide that question and override what the data says.

The lifetime is currently evaluated twice in the bleed branch, once for the divisor and once for the template. I read it once into a local and use it for both, so the span the damage is spread over and the span the buff is given are plainly the same number. The three steps of fetching the registered template, setting `LifeTimeMS` and calling `AddBuff` are also written out for each buff. They become one private method that takes the buff ID and the lifetime. The remark that the template is changed in place, so the lifetime must be set first, moves there and then covers both buffs.

The second hit asks the target for buff 1130 by literal, and the comment has to explain that this is the same number as `Buff_ID`. The condition really means the bleed from the first hit, so it should use `Buff_ID`. The field holds 1130, so the lookup returns the same thing today, and the two hits can no longer drift apart if the bleed's ID changes. The null test and the lifetime from `BuffLifeTime2` keep their meaning.

The comment at the head of the file describes the bleed value as the damage spread over its lifetime in seconds and names buff 1130. It has to state the two minimums and refer to the `Buff_ID` bleed. All the new members are private, and the public static fields around the constant keep their names and values, so other code that reads them is unaffected.

A test should pin the per-second value at the edges: 999 ms and 1000 ms both give the full damage, 1999 ms still counts one second, 2000 ms counts two, and 0 ms does not throw. It should also fix 4 over 5000 ms at 1, 0 damage at 0, and 3000 over 2500 ms at 1500. With a stand-in target, I would further check that the bleed's template receives the unaltered lifetime, and that the second buff lands only when the target holds `Buff_ID`.

@@ -3,8 +3,9 @@
  * attack type and threat. OnInit registers both buff templates with the casting unit, and
  * OnInitSkillParam loads the rate, damage and lifetime values from the skill data row for ID. On a
  * hit with DamagePerID 1, a random roll may apply the Buff_ID bleed, whose ChangeValue is the
- * damage spread over its lifetime in seconds. On DamagePerID 2, Buff_ID2 is applied only to a
- * target that still carries buff 1130.
+ * damage spread over its lifetime in whole seconds. The lifetime counts as at least one second, and
+ * ChangeValue is at least 1 while there is damage to spread. On DamagePerID 2, Buff_ID2 is applied
+ * only to a target that still carries the Buff_ID bleed.
  */
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
@@ -19,6 +20,9 @@
 
         public static int Buff_ID = 1130;
         public static int Buff_ID2 = 10480202;
+
+        // The bleed damage is spread over periods of this many milliseconds.
+        private const int BLEED_PERIOD_MS = 1000;
 
         public static XmdsSkillValue DP_1;
         public static XmdsSkillValue DP_up;
@@ -58,30 +62,62 @@
                     int DmgValue = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel) + GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
                     DmgValue = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetDamage(DmgValue, XmdsVirtual.AttackType.Magic, param.Attacker, param.Hitter);
 
-                    // Integer division in whole seconds: with 3000 damage and a 2500 ms lifetime,
-                    // 2500/1000 gives 2, so ChangeValue is 1500.
-                    buff_h.ChangeValue = DmgValue / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
+                    // The damage is spread over the same level-based lifetime that the buff is
+                    // applied with below.
+                    int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                    buff_h.ChangeValue = CalBleedPerSecond(DmgValue, lifeTimeMS);
 
-                    // The template registered in OnInit is changed in place, so the level-based
-                    // lifetime has to be set before AddBuff uses it.
-                    CommonAI.Zone.BuffTemplate templ = param.Attacker.GetRegistBuff(Buff_ID);
-                    templ.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                    param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+                    ApplyRegistBuff(param, Buff_ID, lifeTimeMS);
                 }
             }
             else if(param.AtkProp.DamagePerID == 2)
             {
-                // Buff 1130 is the same number as Buff_ID, so the second buff lands only while the
-                // first one is still active.
-                CommonAI.Zone.Instance.InstanceUnit.BuffState havebuff = param.Hitter.mUnit.GetBuffByID(1130);
+                // The second buff lands only while the bleed from the first hit is still active.
+                CommonAI.Zone.Instance.InstanceUnit.BuffState havebuff = param.Hitter.mUnit.GetBuffByID(Buff_ID);
                 if (havebuff != null)
                 {
-                    CommonAI.Zone.BuffTemplate templ = param.Attacker.GetRegistBuff(Buff_ID2);
-                    templ.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime2);
-                    param.Hitter.mUnit.AddBuff(Buff_ID2, param.Attacker.mUnit);
+                    int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime2);
+                    ApplyRegistBuff(param, Buff_ID2, lifeTimeMS);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a buff registered in OnInit on the target with the given lifetime. The registered
+        /// template is changed in place, so the lifetime has to be set before AddBuff uses it.
+        /// </summary>
+        private void ApplyRegistBuff(BattleParams param, int buffID, int lifeTimeMS)
+        {
+            CommonAI.Zone.BuffTemplate templ = param.Attacker.GetRegistBuff(buffID);
+            templ.LifeTimeMS = lifeTimeMS;
+            param.Hitter.mUnit.AddBuff(buffID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Spreads the bleed damage over the whole seconds of its lifetime. With 3000 damage and a
+        /// 2500 ms lifetime, 2500/1000 gives 2, so the result is 1500.
+        /// </summary>
+        private static int CalBleedPerSecond(int damage, int lifeTimeMS)
+        {
+            // A lifetime under one period holds no whole second. It counts as one, so the full
+            // damage goes into it.
+            int seconds = lifeTimeMS / BLEED_PERIOD_MS;
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+
+            // Integer division gives 0 when the damage is smaller than the number of seconds. A
+            // bleed that has damage to deal is still worth 1 per second.
+            int perSecond = damage / seconds;
+            if (perSecond == 0 && damage > 0)
+            {
+                perSecond = 1;
+            }
+
+            return perSecond;
+        }
+
         /// <summary>
         /// Takes each buff pack from the factory, marks its template harmful and registers it with
         /// the unit through RegistSendBuff. The logic event later reads these templates back by the
